A new order's schedule always goes to the logged employee with a duration of 1, and neither can be changed. Planning a follow-up for a colleague or a longer visit therefore means correcting the schedule afterwards. Let the page choose any known employee and lengthen or shorten the duration in whole steps, never below 1, before or after a date is picked. Offer a one-step return to the logged employee. Picking another date or reloading keeps the choices; an employee no longer available gives way to the logged one. Clearing the schedule restores today's defaults, which otherwise still apply.

The place where a schedule comes into being is AddSchedule. It converts the picked date to UTC, builds a Schedule with a fresh Id, and fills in EmployeeId from CurrentEmployee.EmpId and Duration with a literal 1. Those two values are decided there for every user and every order, and the only input the method takes is the date. The other schedule action, ClearSchedule, drops the object and refreshes the display. Someone who creates an order for a colleague, or for a job that takes longer, has nothing to set.

The data for a better answer is already loaded. LoadDataAsync fetches the logged employee and then the full employee list into Employees, but that list is a private field, so a page cannot offer it as a set of choices. What is missing is a way to hold the user's choice, a way to publish the list, and a rule for how both meet the schedule object.

I hold the two choices in the view model, separately from CurrentSchedule. The alternative is to let the page write straight into the schedule, but CurrentSchedule is null until a date is picked, so the employee could not be chosen first. It would also lose the choices whenever a new date is picked, because AddSchedule builds a new object each time. With ScheduleEmployee and ScheduleDuration as their own properties, AddSchedule simply reads them, and a second date keeps whatever was chosen.

CurrentSchedule itself stays a protected field of the same type. The follow-up and quote view models derive from this class and override CreateAsync, and they probably read that field when they build their order. So I change the values inside the object and leave its meaning alone. When a choice changes after a date exists, ApplyChoicesToSchedule writes EmployeeId and Duration into the existing schedule, which keeps its Id, ScheduleDate and StartTime, and then calls UpdateSchedule so the page can show the new state.

Take a logged employee A and a colleague B, with a start that converts to 14:00 UTC on 6 May. Under the present lines the result is EmployeeId of A and Duration 1, and no further action alters that. Under the new lines the same single action gives exactly the same result, because the choices begin at A and 1. If the user then selects B and raises the duration twice, the same schedule object carries B and 3, with its start still at 14:00 UTC on 6 May. If the user now picks 7 May, the new schedule starts out with B and 3.

Clearing needs a decision. If the choices survived a clear, the next schedule would go to B without anybody having said so for that schedule, which is an easy mistake to miss. I therefore put both back, to A and 1 in the example. CurrentSchedule is set to null before the two resets, so ApplyChoicesToSchedule returns early and never writes into the object being dropped. UpdateSchedule still runs once at the end, as it does now.

Duration moves in whole steps, through one command that raises it and one that lowers it. The literal 1 becomes DefaultScheduleDuration, which doubles as the lower limit, since a schedule with a duration of zero or less makes no sense. The lowering command is unavailable at 1, and its method also clamps with Math.Max, so running it regardless leaves 1 rather than 0. I set no upper limit: the unit is probably hours, but nothing here says so, and a ceiling would be a guess at a business rule.

The lowering command and the one that hands the schedule back to the logged employee both need a condition. CreateCommand already shows that AsyncRelayCommand accepts one, so I use that type for both and return a completed task. Raising the duration has no condition and can be a plain RelayCommand like the clear command. The property setters call NotifyCanExecuteChanged, so the buttons follow the values without the page having to ask.

Employee objects come from two separate look-ups, the logged one and the list, so the logged employee is probably a different instance from the entry in the list. A picker generally wants the instance that belongs to its own list. ResolveScheduleEmployee handles that: it looks for an entry with the same EmpId and returns it. If the value is null or has no match, it falls back to the logged employee, again preferring the list's instance and using CurrentEmployee itself if the list does not contain it.

Reloading is the delicate case. When ScheduleEmployees is announced as changed, a bound picker may push null back while it swaps its entries, and the setter would read that as the logged employee. So I read the chosen employee before the announcement and assign it again afterwards. On a reload where B is still in the list, B remains chosen, now as the new instance. If B has gone, the schedule moves to A, and UpdateSchedule runs so the change can appear on the page. On the first load nothing has been chosen, and the same lines settle on A.

There is also a short moment during the first load when CurrentEmployee is known and the list is not. Today a date picked at that moment can already use CurrentEmployee, and it should not begin to fail. The getter of ScheduleEmployee therefore returns CurrentEmployee while no choice is stored. I also start Employees as an empty list, so ScheduleEmployees is never null before the look-up answers and the resolver can search it safely.

EmpId is compared through Equals in a small helper, so the comparison does not depend on the type of that identifier or on whether Employee defines equality of its own. The same helper answers whether the schedule is for somebody else, which is the condition for handing it back and can also drive a hint on the page.

The page has work of its own afterwards. The Android base fragment for these view models has to bind a picker and the buttons, and any new labels need resource strings. Until then nothing changes for its users, since the members it can use today keep their names and the defaults give the same schedule. How an employee is worded in the picker is left to the page, because this class has no reason to settle it.

Tests should pin down the defaults first: a date alone gives the logged employee and 1. Next, choosing B and 3 before the date and choosing them after it should lead to the same EmployeeId and Duration, and the later choice should keep the Id. Further cases are a second date keeping B and 3, a clear followed by a new date giving A and 1, the lowering command being unavailable at 1 and available at 2, and a reload with and without B in the list. A last one should assign null to ScheduleEmployee during the ScheduleEmployees notification and check that B survives.

@@ -5,7 +5,9 @@
  * classes supply the titles and CreateAsync. CreateCommand enables CreateAsync only while both
  * dropdowns have a selection and Request is non-empty. Dropdown changes and the Request setter
  * refresh that state. Item selections and the IncludeAllItems toggle keep each other and the
- * selected-count title in step. A schedule can be added for the logged employee or cleared.
+ * selected-count title in step. A schedule can be added or cleared. It starts out assigned to the
+ * logged employee with the default duration, and both can be changed before or after a date is
+ * picked. Picking another date keeps them, and clearing the schedule puts them back.
  */
 using Mobile.Core.Mvvm.Common.Collections;
 using Mobile.Core.Mvvm.Common.Commands;
@@ -36,13 +38,21 @@
         /// required.
         /// </summary>
         private const string Required = " * ";
+
+        /// <summary>
+        /// Duration a schedule starts out with. It is also the shortest one that can be chosen.
+        /// </summary>
+        private const int DefaultScheduleDuration = 1;
         
         private string RequestValue;
         private bool copySystemsFromOrderValue;
         private bool shouldDisplayCopySystems;
         private bool _includeAllItems;
         private Employee CurrentEmployee;
-        private List<Employee> Employees;
+        private Employee _scheduleEmployee;
+        private int _scheduleDuration = DefaultScheduleDuration;
+        // Empty until the first load, so that looking up an employee never meets a null list.
+        private List<Employee> Employees = new List<Employee>();
         protected Schedule CurrentSchedule;
         protected List<WorkType> WorkTypes;
         protected List<Department> Departments;
@@ -87,11 +97,61 @@
         public bool ShouldDisplayCopySystems { get; private set; }
         public IAsyncRelayCommand<DateTime> AddScheduleDateCommand { get; }
         public IRelayCommand ClearScheduleDateCommand { get; }
+        public IRelayCommand IncreaseScheduleDurationCommand { get; }
+        public AsyncRelayCommand DecreaseScheduleDurationCommand { get; }
+        public AsyncRelayCommand AssignScheduleToLoggedEmployeeCommand { get; }
         public IAsyncRelayCommand ShowFullDescriptionCommand { get; }
 
         public bool HasSchedule { get; private set; }
         public bool IsScheduleEmpty { get; private set; }
         public string Schedule { get; private set; }
+
+        /// <summary>
+        /// Employees a schedule can be assigned to, in the order the look-up returns them.
+        /// </summary>
+        public IReadOnlyList<Employee> ScheduleEmployees => Employees;
+
+        /// <summary>
+        /// Employee the schedule is assigned to. It can be chosen before a date is picked.
+        /// Setting null, or an employee missing from ScheduleEmployees, selects the logged
+        /// employee.
+        /// </summary>
+        public Employee ScheduleEmployee
+        {
+            // While the first load is still running no choice is stored yet, and the logged
+            // employee stands in for it.
+            get => _scheduleEmployee ?? CurrentEmployee;
+            set
+            {
+                if (SetProperty(ref _scheduleEmployee, ResolveScheduleEmployee(value)))
+                {
+                    OnPropertyChanged(nameof(IsScheduleForOtherEmployee));
+                    AssignScheduleToLoggedEmployeeCommand.NotifyCanExecuteChanged();
+                    ApplyChoicesToSchedule();
+                }
+            }
+        }
+
+        public bool IsScheduleForOtherEmployee =>
+            ScheduleEmployee != null && !IsSameEmployee(ScheduleEmployee, CurrentEmployee);
+
+        /// <summary>
+        /// Duration of the schedule. It is changed in whole steps by the increase and decrease
+        /// commands.
+        /// </summary>
+        public int ScheduleDuration
+        {
+            get => _scheduleDuration;
+            private set
+            {
+                if (SetProperty(ref _scheduleDuration, value))
+                {
+                    DecreaseScheduleDurationCommand.NotifyCanExecuteChanged();
+                    ApplyChoicesToSchedule();
+                }
+            }
+        }
+
         public bool HasIncludedItems { get; private set; }
 
         public bool IncludeAllItems
@@ -138,6 +198,13 @@
         {
             AddScheduleDateCommand = new AsyncRelayCommand<DateTime>(AddSchedule);
             ClearScheduleDateCommand = new RelayCommand(ClearSchedule);
+            IncreaseScheduleDurationCommand = new RelayCommand(IncreaseScheduleDuration);
+            // The conditions of these two are evaluated again by the setters of ScheduleDuration
+            // and ScheduleEmployee.
+            DecreaseScheduleDurationCommand =
+                new AsyncRelayCommand(DecreaseScheduleDuration, CanDecreaseScheduleDuration);
+            AssignScheduleToLoggedEmployeeCommand =
+                new AsyncRelayCommand(AssignScheduleToLoggedEmployee, () => IsScheduleForOtherEmployee);
             // CanSave is evaluated again whenever UpdateSaveButtonState calls
             // NotifyCanExecuteChanged.
             CreateCommand = new AsyncRelayCommand(CreateAsync, CanSave);
@@ -182,6 +249,12 @@
             var workOrder = await WorkOrderManager.GetWorkOrderAsync(Param);
             CurrentEmployee = await LookUpManager.GetLoggedEmployeesAsync();
             Employees = await LookUpManager.GetEmployeesAsync();
+            // The choice is read before the new list is announced, because a bound picker may
+            // push null back while it swaps its entries. Assigning it again selects the matching
+            // entry of the new list, or the logged employee if there is none.
+            var chosenEmployee = ScheduleEmployee;
+            OnPropertyChanged(nameof(ScheduleEmployees));
+            ScheduleEmployee = chosenEmployee;
             WorkTypes = await LookUpManager.GetWorkTypesAsync();
             var workTypeArray = WorkTypes.Select(p => p.Desc).ToArray();
             // Dropdown entries are work type descriptions, so the work order is matched by
@@ -229,7 +302,11 @@
 
         private void ClearSchedule()
         {
+            // The schedule is dropped first, so the resets below do not write into it. They keep
+            // the next schedule from silently going to an employee chosen for this one.
             CurrentSchedule = null;
+            ScheduleEmployee = CurrentEmployee;
+            ScheduleDuration = DefaultScheduleDuration;
             UpdateSchedule();
         }
 
@@ -243,11 +320,68 @@
                 Id = Guid.NewGuid(),
                 ScheduleDate = dateTimeUtc.Date,
                 StartTime = dateTimeUtc,
-                EmployeeId = CurrentEmployee.EmpId,
-                Duration = 1
+                EmployeeId = ScheduleEmployee.EmpId,
+                Duration = ScheduleDuration
             };
             
             UpdateSchedule();
+        }
+
+        private void IncreaseScheduleDuration()
+        {
+            ScheduleDuration++;
+        }
+
+        private Task DecreaseScheduleDuration()
+        {
+            // The limit is kept here too, in case the command is run while it is disabled.
+            ScheduleDuration = Math.Max(DefaultScheduleDuration, ScheduleDuration - 1);
+            return Task.CompletedTask;
+        }
+
+        private bool CanDecreaseScheduleDuration()
+        {
+            return ScheduleDuration > DefaultScheduleDuration;
+        }
+
+        private Task AssignScheduleToLoggedEmployee()
+        {
+            ScheduleEmployee = CurrentEmployee;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the chosen employee and duration into the schedule, if there is one. Its id and
+        /// start stay as they are.
+        /// </summary>
+        private void ApplyChoicesToSchedule()
+        {
+            if (CurrentSchedule == null)
+            {
+                return;
+            }
+
+            CurrentSchedule.EmployeeId = ScheduleEmployee.EmpId;
+            CurrentSchedule.Duration = ScheduleDuration;
+            UpdateSchedule();
+        }
+
+        /// <summary>
+        /// Returns the entry of Employees that stands for the given employee. Without one it
+        /// returns the entry of the logged employee, or the logged employee itself when the list
+        /// does not contain it.
+        /// </summary>
+        private Employee ResolveScheduleEmployee(Employee employee)
+        {
+            return Employees.FirstOrDefault(e => IsSameEmployee(e, employee))
+                ?? Employees.FirstOrDefault(e => IsSameEmployee(e, CurrentEmployee))
+                ?? CurrentEmployee;
+        }
+
+        private static bool IsSameEmployee(Employee first, Employee second)
+        {
+            // Each look-up returns its own instances, so employees are compared by id.
+            return first != null && second != null && Equals(first.EmpId, second.EmpId);
         }
 
         private async Task ShowFullDescription()
